A run on the timer leaves no trace in the log. Pressing the pause button starts or pauses it silently. It also stops silently when it reaches its time limit, or when Prepare or the free-memory button ends it. Someone looking at a still window cannot tell a finished run from a paused one, nor how fast the steps went. The log should say where each run starts relative to the limit. When a run ends from the window's own controls or at the limit, it should say why, at which generation, and how many steps ran at what rate. Stepping and stopping should otherwise stay as they are.

The pause button's handler checks IsPrepared and then flips the Enabled flag of _runSimulationTimer. The tick handler executes one step, compares the simulated time with duration and stops the timer once the limit is reached. Neither writes to the log. Three different situations therefore look alike afterwards: a run the user pauses, a run that gets to its limit, and a run that never gets going. The generation alone does not separate them, because a paused run and a finished one both simply stand still.

The comment in the tick handler describes the most confusing case. Once the limit is reached, each restart runs one step and stops again, so a user who presses the button then sees almost nothing happen and gets no hint why. For that reason I want the start line to carry the simulated time next to the limit, not just the word started. A start that is already at the limit then explains itself, and the line that follows it gives one step and says the run finished.

Flipping the flag gives no place to say which way it went, so I split the handler into its two directions. The starting side logs, zeroes a step count, takes a fresh Stopwatch and starts the timer. The stopping side goes through one small helper, StopRun, which stops the timer and writes the summary. The tick handler uses the same helper at the limit, so the wording and the figures come from one place and only the reason differs.

I count steps in the tick handler and do not subtract a starting generation from the final one. Reset can be pressed during a run and probably takes the generation back to zero, which would make a difference wrong or even negative. A manual step during a run would be added to it as well. A plain count of ticks answers what the user wants to know, namely what the timer did. The rate is worth having because the achieved pace depends on the cost of each step and of drawing, not only on the timer's interval.

Prepare and the free-memory button also end a run, since both call ReleasePrepared. The obvious spot for the message would be inside that method, but the designer file calls it too, probably while the form is being disposed. Appending to a text box at that moment risks touching a control whose window is already gone. So the two click handlers call StopRun just before ReleasePrepared, and closing the window stays silent. ReleasePrepared probably stops the timer on its own account; stopping it a moment earlier does no harm.

StopRun has to do nothing when there is no run, as most clicks on Prepare happen with the timer stopped. It returns when there is no simulation space or the timer is not enabled. Testing the space first also keeps a click safe before the timer exists. A pause pressed before the first tick gives 0 steps, which is honest, and the rate falls back to zero if the clock reads no elapsed time, so the line never shows a meaningless number.

Take DT = 1e-5 s, a limit of 1 s, and a run started at generation 0 and paused at generation 1000 after 16 seconds. Under the present lines the log gains nothing. Under the new ones it gains "Run started at generation 0, 0.000 of 1000.000 ms simulated" and then "Run paused at generation 1000 (10.000 ms simulated): 1000 steps in 16.0 s, 62.5 steps/s", with the decimal separator following the user's culture. Left alone, the same run stops at generation 100000 as it does today, and its last line says finished.

A test should pin down that each press of the button adds exactly one line, that reaching the limit logs once with finished, and that Prepare and the free-memory button add a run line only while the timer is enabled. It should also reset in the middle of a run and check that the step count still equals the number of ticks. Elapsed time and rate vary between machines, so I would match only their form. Any existing test that compares the whole log after a run has to be checked, since the log is now longer.

@@ -56,6 +56,13 @@
         private SolnomexCufft _solnomexCufft;
         private FormAbsorberDatabase _absorberForm;
         private Timer _runSimulationTimer;
+        /// <summary>Wall-clock time of the latest run on the timer; null until the first one.</summary>
+        private System.Diagnostics.Stopwatch _runClock;
+        /// <summary>
+        /// Steps the timer has made in the latest run. Counted apart from the generation, which
+        /// Reset and Iterate can change during a run.
+        /// </summary>
+        private int _runSteps;
 
         /// <summary>The association grid's current row: the material an absorber sent back is associated with.</summary>
         private int _selectedRow;
@@ -185,6 +192,7 @@
                 Log("Load a room (XML) or create an open space first.");
                 return;
             }
+            StopRun("ended by Prepare");
             // Frees any earlier space and draw machines before new device memory is taken.
             ReleasePrepared();
             var gridSettings = new GridSettings();
@@ -339,20 +347,48 @@
             if (IsPrepared())
             {
                 // Switches between running and paused.
-                _runSimulationTimer.Enabled = !_runSimulationTimer.Enabled;
+                if (_runSimulationTimer.Enabled)
+                {
+                    StopRun("paused");
+                }
+                else
+                {
+                    // The limit is logged too, so that a start at or past it explains why the run
+                    // stops after one step.
+                    Log(string.Format("Run started at generation {0}, {1:F3} of {2:F3} ms simulated", _simulationSpace.Generation,
+                        _simulationSpace.Generation * _simulationSpace.DT * 1000, duration * 1000));
+                    _runSteps = 0;
+                    _runClock = System.Diagnostics.Stopwatch.StartNew();
+                    _runSimulationTimer.Start();
+                }
             }
         }
 
         private void runSimulationTimer_Tick(object sender, EventArgs e)
         {
             _calc.Execute();
+            _runSteps++;
             // The check comes after the step, so with a duration of 1 s and DT = 1e-5 s the run
             // stops at generation 100000. Once that time is reached, each restart runs one step
             // and stops again.
             if (_simulationSpace.Generation * _simulationSpace.DT >= duration)
             {
-                _runSimulationTimer.Stop();
-            }
+                StopRun("finished");
+            }
+        }
+
+        /// <summary>Stops a run on the timer and logs why, where and how fast it went; does nothing without one.</summary>
+        private void StopRun(string reason)
+        {
+            if (_simulationSpace == null || !_runSimulationTimer.Enabled)
+            {
+                return;
+            }
+            _runSimulationTimer.Stop();
+            double seconds = _runClock.Elapsed.TotalSeconds;
+            Log(string.Format("Run {0} at generation {1} ({2:F3} ms simulated): {3} steps in {4:F1} s, {5:F1} steps/s",
+                reason, _simulationSpace.Generation, _simulationSpace.Generation * _simulationSpace.DT * 1000,
+                _runSteps, seconds, seconds > 0 ? _runSteps / seconds : 0));
         }
 
         private void ButtonResetClick(object sender, EventArgs e)
@@ -507,6 +543,8 @@
 
         private void ButtonFreeMemoryClick(object sender, EventArgs e)
         {
+            // Logged here and not in ReleasePrepared, which also runs when the window goes away.
+            StopRun("ended by freeing memory");
             ReleasePrepared();
             // The label is refreshed on the delay timer's first tick rather than at once, and that
             // tick stops the timer so the label updates only once.
